A chart text label can keep using the size of text it no longer holds. If its text is cleared after being measured, the label still asks the layout for the old text's space and leaves a blank band. If the text is replaced after measuring but before the label is placed, or was never measured at all, alignment works from the wrong size and the text can run past the edge. An empty label should take no space, and a placed label should align by its current text in the element's font. Labels measured in the usual order must behave as they do now.

The label keeps one remembered size, measuredBounds, and that size can drift away from the text it is meant to describe. Only GetDefaultSize writes it, and only when Text is not empty. The Text setter just passes the value to the inner label, so nothing notices that the remembered size now belongs to a different string. The comment inside GetDefaultSize even admits that empty text leaves any earlier measurement in use, while the comment on the field promises that empty text measures as 0×0. That promise holds only for a label that has never been measured with real text.

The clearing case is the plainest. Suppose a title measures 400.3 by 200, and GetDefaultSize returns 401 by 200. Text is then set to an empty string and layout runs again. Under the present lines the measuring block is skipped and the method rounds the old bounds, so it returns 401 by 200 for a label with nothing to show. With the new lines the bounds become RectangleF.Empty first, and the result is 0 by 0.

The second case is about alignment. Draw moves the text from the centre of BoundRect by the spare space, and it takes the text size from measuredBounds. Take a rectangle 1000 wide starting at 0, a left-aligned label, and a stored width of 400. Half the spare width is 300, so the anchor goes from 500 to 200. If the text has since become 600 wide, centring it on 200 makes it span from -100 to 500, outside the rectangle. With a fresh measurement the shift is 200, the anchor is 300, and the text spans 0 to 600. A label never measured is worse off, because a stored width of zero puts the anchor right on the edge.

I could reset measuredBounds in the Text setter, but that would cure only the cleared label. For replaced text, a zero size gives the largest possible shift, so the result would be worse than an approximate old size. The setter has no measuring device, so the most it can honestly do is record that the measurement is out of date. SetBoundRect does receive a ChartMeasureDevice and already measures there, which makes it the natural point to catch up before drawing.

So I want a flag that starts true, is raised when Text really changes, and is lowered by one private routine that measures the current text. GetDefaultSize calls that routine every time, as it measures non-empty text every time today, so a font changed between two layout passes is still picked up. SetBoundRect calls it only when the flag is up. In the usual order, with the text set, then the default size taken, then the rectangle assigned, the flag is already down and placement does no extra measuring.

SetBoundRect needs one more adjustment for empty text. At present it hands the label to the device even when there is nothing to measure, and intersects the rectangle with whatever comes back. With no text, no part of the rectangle is covered, so clippedBounds should simply be empty and the device left alone. The base call stays first, so BoundRect is still assigned in every case.

One difference is visible to a caller that places a label without ever taking its default size. The label then receives the element's Font and a centred anchor at placement, where today it keeps the style from construction. That matches what the header comment says about measuring with the element's Font. The chart renderer base creates its title label and sets Alignment on it; layout probably takes the default size before placing it, so that title should not change. Changing Text after SetBoundRect remains unsupported without another pass, and the header comment should say so.

Tests should pin down that measuring, clearing and measuring again gives 0 by 0, and that null behaves like empty. They should also replace the text between GetDefaultSize and SetBoundRect and check that a left-aligned label starts at the left edge. Finally, a counting device should show that the usual order makes the same number of measuring calls for non-empty text as now, and that empty text makes none from this class.

@@ -3,7 +3,8 @@
  * with the element's Font, and the layout uses that size rounded up. Draw anchors the text at the
  * center of BoundRect and moves it by the spare space toward the edge named by Alignment. When a
  * measurement context is passed, Draw also records the drawn text area as the chart-title part.
- * GetDefaultSize must run before Draw, because Draw depends on measuredBounds.
+ * Draw depends on measuredBounds, so GetDefaultSize or SetBoundRect must run after the last change
+ * of Text and before Draw. SetBoundRect measures only when the current text is not measured yet.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 using GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Chart.Graphics;
@@ -20,10 +21,16 @@
 		private bool isVertical;
 
 		/// <summary>
-		/// measuredBounds is written only in GetDefaultSize. It starts empty, so empty text
-		/// measures as 0×0.
+		/// measuredBounds is written only in MeasureLabel and belongs to the text measured last.
+		/// Empty text always measures as 0×0.
 		/// </summary>
 		private RectangleF measuredBounds = RectangleF.Empty, clippedBounds;
+
+		/// <summary>
+		/// True until the current text has been measured. It starts true, because a new label has
+		/// not been measured yet.
+		/// </summary>
+		private bool measurementStale = true;
 
 		private Alignment alignment;
 
@@ -45,7 +52,13 @@
 		public string Text
 		{
 			get { return label.TextValue; }
-			set { label.TextValue = value; }
+			set
+			{
+				if (label.TextValue == value) return;
+				label.TextValue = value;
+				// The bounds measured for the previous text do not fit the new one.
+				measurementStale = true;
+			}
 		}
 
 		public Alignment Alignment
@@ -65,6 +78,15 @@
 		public override void SetBoundRect(ChartMeasureDevice device, RectangleF rc)
 		{
 			base.SetBoundRect(device, rc);
+			// Draw aligns by measuredBounds, so they must belong to the current text.
+			if (measurementStale)
+				MeasureLabel(device);
+			if (string.IsNullOrEmpty(Text))
+			{
+				// Without text, no part of the layout rectangle is covered.
+				clippedBounds = RectangleF.Empty;
+				return;
+			}
 			TextMeasure measure = device.MeasureText(label);
 			// The clipped rectangle is the part of the layout rectangle that the measured text
 			// also covers.
@@ -118,15 +140,29 @@
 			}
 		}
 
-		protected override SizeF GetDefaultSize(ChartMeasureDevice device)
+		/// <summary>
+		/// Measures the current text with the element's Font. Empty text is not handed to the
+		/// device and gets empty bounds, whatever was measured before.
+		/// </summary>
+		private void MeasureLabel(ChartMeasureDevice device)
 		{
-			if (!string.IsNullOrEmpty(Text))
+			if (string.IsNullOrEmpty(Text))
 			{
-				// Empty text skips measuring, so any earlier measuredBounds stays in use.
+				measuredBounds = RectangleF.Empty;
+			}
+			else
+			{
 				label.Style = Font;
 				label.Style.Anchor = TextAnchor.Center;
 				measuredBounds = device.MeasureText(label).Bounds;
 			}
+			measurementStale = false;
+		}
+
+		protected override SizeF GetDefaultSize(ChartMeasureDevice device)
+		{
+			// Measured on every call, because the Font may have changed since the last one.
+			MeasureLabel(device);
 			return new SizeF((float)Math.Ceiling(measuredBounds.Size.Width), (float)Math.Ceiling(measuredBounds.Size.Height));
 		}
 
